The call-check propagation macro that closes a block is created as a child of the init section, but it is then added to the block's DynamizeEnd section. Its parent therefore does not match its real place in the coded tree, and anything that relies on the parent can be misled. The end macro should belong to DynamizeEnd from the moment it is created. The start macro, the macro lookup and the wired values should stay as they are. An instruction block without exactly one DynamizeEnd section should still fail with the same exception, but before any macro is created for it.

InsertBlockPropagationAtBegin and InsertBlockPropagationAtEnd both get their macro from GetPropagationMacro. That method always passes data.InitSection as the first argument of CreateMacroInstruction, which the existing comments describe as the parent. For the start macro this is right, because the same section receives it through data.InitSection.Add. For the end macro it is wrong, because that macro is added to the section whose TreeSectionDefinition is TreeSectionNames.DynamizeEnd.

The cause is that GetPropagationMacro has no way to learn where its result will go. It receives the propagation data, the two macro ids and the two type classes, and it takes the parent from the data. The comment in InsertBlockPropagationAtEnd even records the mismatch, so the behaviour is known, but nothing there compensates for it. The macro instruction is created under one section and handed to another.

Whether this does harm today depends on what Add does with an instruction that already has a parent. It may set the parent again, in which case the mismatch lasts only while the macro is being wired. It may also leave the parent alone, and then the finished macro sits in DynamizeEnd while pointing at the init section. That still has to be checked in the tree implementation. In either case this class should not depend on Add to repair a parent that it chose wrongly itself.

I want GetPropagationMacro to take the parent section as an explicit argument. The begin path passes data.InitSection, and the end path passes the DynamizeEnd section. Creation and insertion then name the same object in both methods. The begin path already shows that creating a macro under a section and then adding it to that same section is an accepted sequence, so the end path only adopts an existing pattern.

One alternative is to leave the creation alone and correct the parent after Add. I reject it because the macro would still be wired under the wrong section, and the wiring probably reads the macro's coded tree when it builds the Input value. Another alternative is to branch on the lookup id inside GetPropagationMacro. That would hide a placement decision in a lookup method, although the two callers already know the answer.

The macro lookup itself should not move. GetMacroById keeps reading MacroTargetInformation from data.InitSection.CodedTree for both macros, so the end macro is still resolved with MacroLookupIds.FlxInternal, MacroSelectorIds.And and two TypeClass.Unknown values. Only the parent is wrong, and changing the source of the target information as well would risk selecting a different macro for no benefit. The gate type also stays FGateType.None.

Take a block with an init section I and one DynamizeEnd section D. At present the end path calls CreateMacroInstruction with I, wires the result and then calls Add on D. With the parent passed in, it calls CreateMacroInstruction with D, wires the result and calls Add on D. The begin path for the same block passes I to CreateMacroInstruction and calls Add on I, both before and after.

The parent has to be known before the macro exists, so the DynamizeEnd section must be resolved first. This shifts one failure. For an instruction block with no DynamizeEnd section, the present code creates and wires the macro, and only then does Single throw an InvalidOperationException. Afterwards the same Single call with the same predicate throws the same exception type, but before any macro is created or wired. A block with two such sections behaves the same way. I consider the earlier failure an improvement, since no work is done for a block that is rejected anyway. I put the lookup in a small private method so that its precondition stays documented next to the Single call.

The new parameter is typed IInstructionSection, which is the type the end path already filters for with OfType. data.InitSection should probably have that type too, since it supports Add with a macro in the same way, but this is worth confirming when building. All the signature changes are on private methods. TreeProtectorFactory constructs CallCheckPropagationInserter with five arguments, and neither that constructor nor the two public methods change. The header comment and the comments around creation also need adjusting, because they would otherwise describe the old parent.

A test should use a substitute instruction factory and record the first argument of CreateMacroInstruction. For the end path it should be the very DynamizeEnd section that later receives the macro, and for the begin path it should be data.InitSection. The test should also assert that GetMacroById still receives the init section's target information in both cases. A last case with no DynamizeEnd section should expect the InvalidOperationException and verify that CreateMacroInstruction is never called.

@@ -2,10 +2,11 @@
  * Adds two macros that carry a block's call-check variable through propagation: one at the start,
  * appended to the init section, and one at the end, placed in the block's DynamizeEnd section.
  * Both macros are resolved by GetPropagationMacro from the init section's macro target
- * information. Each gets its B-signature parameter set to one signature mapped from the call-check
- * variable with the fixed type bZero. Only the end macro also receives the call-check variable as
- * its Input parameter. The block extension is fetched from the supplement-caching factory on each
- * wiring call rather than being kept in a field.
+ * information, and each is created as a child of the section it is added to: the init section for
+ * the start macro, DynamizeEnd for the end macro. Each gets its B-signature parameter set to one
+ * signature mapped from the call-check variable with the fixed type bZero. Only the end macro also
+ * receives the call-check variable as its Input parameter. The block extension is fetched from the
+ * supplement-caching factory on each wiring call rather than being kept in a field.
  */
 using Siemens.Welrator.Safety.Compiler.Interfaces.Trees.Coded;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -49,8 +50,8 @@
         public void InsertBlockPropagationAtBegin(IPropagationCreatorData data)
         {
             // The start macro is looked up as Flx/InitAnd with a Bool source type class and an
-            // unknown destination.
-            var ppdcinMacro = GetPropagationMacro(data, MacroLookupIds.Flx, MacroSelectorIds.InitAnd, TypeClass.Bool, TypeClass.Unknown);
+            // unknown destination. Its parent is the init section, which also receives it below.
+            var ppdcinMacro = GetPropagationMacro(data, data.InitSection, MacroLookupIds.Flx, MacroSelectorIds.InitAnd, TypeClass.Bool, TypeClass.Unknown);
             WireDiMacroForCallCheckPropagationInit(ppdcinMacro, data);
 
             // Appended after wiring, so it follows whatever the init section already holds.
@@ -59,15 +60,15 @@
 
         public void InsertBlockPropagationAtEnd(IPropagationCreatorData data, IInstructionBlock instructionBlock)
         {
-            // The end macro uses FlxInternal/And with both type classes unknown;
-            // GetPropagationMacro still creates it with the init section as parent, although it is
-            // added to DynamizeEnd below.
-            var ppdcinMacro = GetPropagationMacro(data, MacroLookupIds.FlxInternal, MacroSelectorIds.And, TypeClass.Unknown, TypeClass.Unknown);
+            // The receiving section is resolved first, because the end macro is created as its
+            // child. An unsuitable instruction block is thus rejected before any macro is created.
+            var dynamizeEndSection = GetDynamizeEndSection(instructionBlock);
+
+            // The end macro uses FlxInternal/And with both type classes unknown.
+            var ppdcinMacro = GetPropagationMacro(data, dynamizeEndSection, MacroLookupIds.FlxInternal, MacroSelectorIds.And, TypeClass.Unknown, TypeClass.Unknown);
             WirePropagationCallCheckInternalMacro(ppdcinMacro, data);
 
-            // Single throws unless the instruction block holds exactly one DynamizeEnd section, so
-            // that section must exist before this runs.
-            instructionBlock.OfType<IInstructionSection>().Single(t => t.TreeSectionDefinition == TreeSectionNames.DynamizeEnd).Add(ppdcinMacro);
+            dynamizeEndSection.Add(ppdcinMacro);
         }
 
         /// <summary>
@@ -107,7 +108,22 @@
             return m_ValueCreatorFactory.CreateBSignatureValue(new IBSignature[] { bSig, });
         }
 
+        /// <summary>
+        /// Finds the section that receives the end macro.
+        /// </summary>
+        private IInstructionSection GetDynamizeEndSection(IInstructionBlock instructionBlock)
+        {
+            // Single throws unless the instruction block holds exactly one DynamizeEnd section, so
+            // that section must exist before this runs.
+            return instructionBlock.OfType<IInstructionSection>().Single(t => t.TreeSectionDefinition == TreeSectionNames.DynamizeEnd);
+        }
+
+        /// <summary>
+        /// Creates the macro as a child of the given parent section. The caller still has to add it,
+        /// and must add it to that same section.
+        /// </summary>
         private IMacroInstruction GetPropagationMacro(IPropagationCreatorData data,
+                                                      IInstructionSection parentSection,
                                                       MacroLookupIds lookupIds,
                                                       MacroSelectorIds macroSelector,
                                                       TypeClass src,
@@ -115,10 +131,11 @@
         {
 
             // For both the start and the end macro, the target information comes from the init
-            // section's coded tree, and the instruction is created under the init section with no
-            // gate type.
+            // section's coded tree.
             var macro = m_InstructionFactory.GetMacroById(data.InitSection.CodedTree.MacroTargetInformation, lookupIds, macroSelector, src, dest);
-            return m_InstructionFactory.CreateMacroInstruction(data.InitSection, macro, FGateType.None);
+
+            // The instruction is created under the section that receives it, with no gate type.
+            return m_InstructionFactory.CreateMacroInstruction(parentSection, macro, FGateType.None);
 
         }
     }
